Whoever drives the match-3 model has no way to freeze a running level. As long as the model is updated each frame, the simulation advances, so a settings screen or popup opened over a timed level costs the player time. We want callers to be able to hold the simulation and release it later, in both threaded and unthreaded mode, and to ask whether it is held. Overlapping holds must not release each other, an unmatched release should be an error, and time spent held must not be caught up afterwards. Callers that never hold the level see no difference.

Today nothing stands between a frame and a simulation step. In `Update`, the unthreaded branch calls `_game.Update(_deltaTime)` every time it is reached. In threaded mode, the worker calls the same method whenever `_deltaTime` is above zero and then sets the field back to zero. Neither path asks whether the level ought to be moving. A caller that wants to freeze a level can only stop calling `Update`, and that probably also stops queued events from reaching the presentation side, since `Update` appears to be the per-frame pump.

Passing a delta of zero looks like a free alternative, but the two modes treat it differently. The worker has its `_deltaTime > 0` check and would do nothing, while the unthreaded branch has no such check and would still run a step of zero length. Whether `Game` treats such a step as harmless is something I would have to check, and every caller would need to know the trick. An explicit pause held by the model interface gives both modes one meaning.

I want a count and not a plain flag. The settings screen and the level-failed popups already talk to this object, and it is easy to imagine two of them wanting the level held at once. With a flag, the first one to close would restart the level under the other. With `_pauseRequests`, two `Pause` calls followed by one `Resume` leave the count at 1, so `IsPaused` is still true, and only the second `Resume` brings it to 0. A `Resume` with nothing to match would push the count negative and silently cancel a later `Pause`, so it throws `InvalidOperationException` instead.

Threading decides how the pause is observed. The worker reads the count while the caller of `Update` writes it, so the field is volatile. The increment and decrement are not atomic, which is fine as long as one thread makes them, and the comments state that rule. I considered having `Pause` take `_gameMutex`, so that it returns only once the worker is between steps. The danger is a pause requested from inside an event handler: if events are delivered under another lock that the worker also needs while it holds `_gameMutex`, the two threads could block each other. A step already under way is therefore allowed to finish, and the comment on `Pause` says so.

Held time has to vanish, not pile up. Take a frame of 0.016 seconds in threaded mode. The present worker calls `_game.Update(0.016)` and then clears `_deltaTime`. With the count at 1, the new code skips the call but still clears the field, so that 0.016 is dropped. If only the outer condition had changed, the value would have stayed in the field and could have been spent by the first wake-up after `Resume`. A small race remains: if `Resume` arrives before the worker has seen the last held frame, that one delta may still be simulated, which is a single frame at most.

In unthreaded mode the same frame reaches the `else` branch, which now runs only when `IsPaused` is false. The 0.016 is not passed to `_game.Update`. The worker thread is still started when `Update` is called during a pause, because that branch is untouched, so a level paused before its first frame can still be set up.

Commands are deliberately not held back. `SetSeed` still goes through `EnqueueAction` as before, so a boost or an extra-turn award bought from a popup can be applied while the level is frozen. Its visible events may probably appear only after the next real step, which still has to be checked against how `Game` closes its frames.

A test should use a timed level without threading: the remaining time stays put across several updates while paused, and moves by only one delta on the first update after release. Further cases should pin down that nested pauses need as many releases, that an unmatched `Resume` throws and leaves the count at 0, and that a threaded level stops advancing once any step in progress has finished.

@@ -31,6 +31,9 @@
 		private float _deltaTime;
 		private bool _started;
 
+		// Changed only by the thread that calls Update, read by the simulation thread as well.
+		private volatile int _pauseRequests;
+
 		public EventHub EventHub { get { return _eventHub; } }
 
 		public float LevelTimeRemaining
@@ -68,6 +71,17 @@
 				}
 
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one call to Pause has not been matched by a call to Resume.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _pauseRequests > 0;
 			}
 		}
 
@@ -135,10 +149,33 @@
 			{
 				StartThreadIfNotAlreadyStarted();
 			}
-			else
+			else if (!IsPaused)
 			{
 				_game.Update(_deltaTime);
 			}
+		}
+
+		/// <summary>
+		/// Stops simulation time until a matching call to Resume. Commands are still accepted.
+		/// A step already running on the simulation thread is allowed to finish.
+		/// Call from the thread that calls Update.
+		/// </summary>
+		public void Pause()
+		{
+			_pauseRequests++;
+		}
+
+		/// <summary>
+		/// Takes back one call to Pause. Call from the thread that calls Update.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				throw new InvalidOperationException("Resume was called without a matching Pause.");
+			}
+
+			_pauseRequests--;
 		}
 
 		public void SetSeed(int seed)
@@ -367,7 +404,12 @@
 				{
 					if (_deltaTime > 0)
 					{
-						_game.Update(_deltaTime);
+						if (!IsPaused)
+						{
+							_game.Update(_deltaTime);
+						}
+
+						// Also cleared while paused, so that paused time is not caught up later.
 						_deltaTime = 0;
 					}
 				}
